Every enemy prefab gets the same 80 by 80 click box and the same 80-unit touch trigger, whatever it is. A bird and a lion are equally hard to click and reach equally far before they touch a worker or a pile, and the priest and the claw are no different. The feature wanted is a size for each enemy kind, set in one place. A small enemy should make a small target that has to come close, and a big one should make a big target that reaches further. Enemies that should keep today's size must stay exactly as they are.

Today the enemies come from two builders. `Enemy<T>` makes the path walkers: the gremlin, the priest and the claw. `Caged` makes the wolf, the snake, the lion and the bird. Both call `Click`, which adds a "Click" child with a `BoxCollider` of `new Vector3(80f, 80f, 80f)` and a `tk2dUIItem` on it. The enemy's reach is a child trigger made by `Trigger<T>(parent, size)`, and every caller passes the literal `80f`. That covers `Gremlin` (used for both gremlin and priest), the claw lambda and `Caged`. `Trigger` already takes a size, but no call site ever varies it. The number is simply repeated in four places.

The effect is that kind makes no difference to how an enemy plays physically. The lion and the bird are both built by `Caged` from nothing but a kind string. They differ only in their art, "enemy_lion" versus "enemy_bird", while their click box and trigger match to the unit. It also means that changing the common size means hunting down every `80f` and hoping none is missed. The click box and the trigger are really the same idea, how big the enemy is, yet they are written separately.

What I want is one size per enemy kind, declared next to the code that builds the prefabs. That one number should drive both the click box and the trigger for that enemy. I will declare the sizes as named float constants just above `Objects`, one per prefab it builds: `GremlinSize`, `PriestSize`, `ClawSize`, `WolfSize`, `SnakeSize`, `LionSize`, `BirdSize`. A short comment will say what the size controls. Gremlin, priest, claw and wolf keep 80 so their prefabs come out exactly as before. The snake gets 64, the bird 56 and the lion 112. These are tuning values a designer can change in one line.

The size then has to travel through the builders. `Click` gains a `float size` parameter and builds `new Vector3(size, size, size)` in place of the fixed 80s. `Caged` gains a `float size` and passes it both to `Click(enemy.gameObject, size)` and to `Trigger<EnemyUnitCollider>(enemy.gameObject, size)`. That way the caged enemy's click box and reach cannot drift apart. The four `Caged` calls in `Objects` pass the matching constant.

`Enemy<T>` needs more thought, because the trigger is not made inside it. It is made by the per-kind `setup` action, since the collider type differs: `GremlinCollider` for gremlin and priest, `DDClawCollider` for the claw. I will give `Enemy<T>` a `float size` parameter. It uses the size for `Click(go, size)` and hands the same size on to setup. That changes the setup type from `Action<T>` to `Action<T, float>`. The claw lambda becomes `(claw, size) => ...` and uses `size` in its `Trigger<DDClawCollider>` call. The priest lambda becomes `(priest, size) => { ...; Gremlin(priest, size); }`.

`Gremlin` itself becomes `Gremlin(Gremlin gremlin, float size)` and passes `size` to `Trigger<GremlinCollider>`. The gremlin prefab still passes `Gremlin` as a method group. It now converts to `Action<Gremlin, float>`, the same way it converted to `Action<Gremlin>` before. Because the size is handed to setup rather than read again from a constant inside each lambda, the trigger of a path walker always matches its click box. Nobody can give the priest a 90 click box and forget its trigger.

I considered scaling the whole enemy object instead, through the root's local scale. It would be less code, but it would also scale the model art and the resource icon child. The size feature would then leak into how the enemy looks, which is not what is asked. Setting the collider sizes directly keeps visuals untouched.

I also considered a dictionary keyed by the kind string that `Caged` receives. It would only help the caged enemies, because `Enemy<T>` does not build its prefab from a kind string in the same way. It would also turn a typo into a silent fallback rather than a compile error. Named constants are checked by the compiler and read plainly at the call sites.

Another option is an optional `size = 80f` on `Click`, `Caged` and `Enemy<T>`. I will not do that. All of these are private to this class and every call is in `Objects`. A default would let a future enemy quietly inherit 80 when someone forgot to think about it. A required parameter forces the choice. The comments on `Gremlin`, `Enemy<T>` and `Click` will be updated so they say what the size now means. In particular, "a box around the enemy" gains "size across each way", and the `Enemy<T>` comment notes that setup receives the same size for the enemy's own trigger.

Here is how it works out for two inputs. Under the current lines, `Caged("Lion")` produces an "EnemyLion" prefab whose "Click" child has a `BoxCollider` of size (80, 80, 80) and whose "Collider" child has a trigger `BoxCollider2D` of size (80, 80). Under the new lines, `Caged("Lion", LionSize)` gives (112, 112, 112) and (112, 112). The bird goes from (80, 80, 80) and (80, 80) to (56, 56, 56) and (56, 56). The gremlin is built with `GremlinSize`, which is 80, and still gets (80, 80, 80) and (80, 80), identical to today. So do the priest, the claw and the wolf.

Callers outside the class see nothing different in shape. The prefab setup calls `BoostsAndEnemies.Objects(manager)`, and that signature does not change. The same fields on the manager are filled, under the same object names. Only the collider sizes of the snake, lion and bird prefabs differ, and that difference is the feature. `Boosts` is not involved at all.

There are a few edge cases. `Trigger` already sets `isTrigger` and sizes the box from its parameter, so no change is needed there. The caged enemy's death and water particle prefabs are untouched. The sizes must stay positive: a zero-size collider would make an enemy unclickable and unable to touch anything. Constants chosen here avoid that, and I will not add a runtime guard for a value that only this file sets. The trigger is a 2D box while the click box is 3D. Using the same number for all three click dimensions keeps depth as generous as before relative to width, which matters because the UI raycast goes along depth.

A test should build the objects through `Objects` on a manager and inspect the resulting prefabs. The lion's "Click" child should carry a `BoxCollider` of size (112, 112, 112) and its "Collider" child a `BoxCollider2D` of size (112, 112) with `isTrigger` set. The bird's should be 56 in both. The gremlin, the priest, the claw and the wolf should still be 80 in both, which pins down that existing enemies are unchanged. A further check should confirm that for every enemy prefab the click box width equals the trigger width. That is the invariant the shared size is meant to guarantee, and it would catch a future setup lambda that ignores its size argument.

Finally, the touch targets on the other side probably stay as they are: the worker's body box and the obstacle box set later in `Objects` serve other purposes. Only the enemies' own size is in scope here. Whether the new lion and bird values feel right in play is a tuning question, and keeping them as one-line constants makes that easy to revisit.

@@ -35,25 +35,36 @@
             Scenes.Set(panel.AddComponent<BoostsPanel>(), "boostItems", items);
         }
 
+        // The size of each enemy: both the box the player clicks and the trigger that meets what the enemy walks into.
+        // Gremlins, the priest, the claw and the wolf keep the common size; the snake and the bird make smaller targets
+        // that must come closer before they touch anything, the lion a bigger one that reaches further.
+        const float GremlinSize = 80f;
+        const float PriestSize = 80f;
+        const float ClawSize = 80f;
+        const float WolfSize = 80f;
+        const float SnakeSize = 64f;
+        const float LionSize = 112f;
+        const float BirdSize = 56f;
+
         public static void Objects(ObjectsManager manager)
         {
-            manager.prefab_gremlin = Enemy<Gremlin>("Gremlin", "gremlin", Gremlin);
-            manager.prefab_priest = Enemy<Gremlin>("Priest", "priest", priest =>
+            manager.prefab_gremlin = Enemy<Gremlin>("Gremlin", "gremlin", GremlinSize, Gremlin);
+            manager.prefab_priest = Enemy<Gremlin>("Priest", "priest", PriestSize, (priest, size) =>
             {
                 priest.isPriest = true;
-                Gremlin(priest);
+                Gremlin(priest, size);
             });
-            manager.prefab_claw = Enemy<DDClaw>("Claw", "claw", claw =>
+            manager.prefab_claw = Enemy<DDClaw>("Claw", "claw", ClawSize, (claw, size) =>
             {
-                claw.aCollider = Trigger<DDClawCollider>(claw.gameObject, 80f);
+                claw.aCollider = Trigger<DDClawCollider>(claw.gameObject, size);
                 claw.aCollider.m_TargetUnit = claw;
                 claw.animator.runtimeAnimatorController = Controller(Clip("attack", 1.5f, ("StopAttack", 1.5f)));
                 claw.modelTransfrom.gameObject.AddComponent<DDClawAnimationEvents>().m_TargetUnit = claw;
             });
-            manager.prefab_enemy_wolf = Caged("Wolf");
-            manager.prefab_enemy_snake = Caged("Snake");
-            manager.prefab_enemy_lion = Caged("Lion");
-            manager.prefab_enemy_bird = Caged("Bird");
+            manager.prefab_enemy_wolf = Caged("Wolf", WolfSize);
+            manager.prefab_enemy_snake = Caged("Snake", SnakeSize);
+            manager.prefab_enemy_lion = Caged("Lion", LionSize);
+            manager.prefab_enemy_bird = Caged("Bird", BirdSize);
             manager.prefab_pool = MapObject<Obstacle>("Pool", null);
 
             // what the enemies touch: a worker's body, a pile on the ground (every obstacle, the bonfire too)
@@ -63,18 +74,19 @@
             Bonfire(obstacle);
         }
 
-        // A gremlin picks a pile up halfway through Pet_Pick and carries its icon.
-        static void Gremlin(Gremlin gremlin)
+        // A gremlin picks a pile up halfway through Pet_Pick and carries its icon; it reaches as far as it is big.
+        static void Gremlin(Gremlin gremlin, float size)
         {
-            gremlin.aCollider = Trigger<GremlinCollider>(gremlin.gameObject, 80f);
+            gremlin.aCollider = Trigger<GremlinCollider>(gremlin.gameObject, size);
             gremlin.aCollider.m_TargetUnit = gremlin;
             gremlin.m_ResourceIcon = Art(Obj("ResourceIcon", gremlin.gameObject), null);
             gremlin.animator.runtimeAnimatorController = Controller(Clip("Pet_Pick", 1f, ("PickUpResource", 0.5f)));
             gremlin.modelTransfrom.gameObject.AddComponent<GremlinAnimationEvents>().m_TargetUnit = gremlin;
         }
 
-        // An enemy that walks the level's path: its model with the animator, its voice, and the part the player clicks.
-        static GameObject Enemy<T>(string name, string sprite, Action<T> setup) where T : BaseMoveableObject
+        // An enemy that walks the level's path: its model with the animator, its voice, and the part the player clicks,
+        // as big as the enemy; setup gets the same size for the enemy's own trigger.
+        static GameObject Enemy<T>(string name, string sprite, float size, Action<T, float> setup) where T : BaseMoveableObject
         {
             return Prefab(name, go =>
             {
@@ -83,15 +95,15 @@
                 enemy.modelTransfrom = Obj("Model", go).transform;
                 enemy.animator = enemy.modelTransfrom.gameObject.AddComponent<Animator>();
                 Art(enemy.modelTransfrom.gameObject, sprite);
-                enemy.uiItem = Click(go);
-                setup(enemy);
+                enemy.uiItem = Click(go, size);
+                setup(enemy, size);
             });
         }
 
-        // The part of an enemy the player clicks: a child with a box around the enemy.
-        static tk2dUIItem Click(GameObject enemy)
+        // The part of an enemy the player clicks: a child with a box around the enemy, size across each way.
+        static tk2dUIItem Click(GameObject enemy, float size)
         {
-            return Add<BoxCollider>(enemy, "Click", box => box.size = new Vector3(80f, 80f, 80f)).gameObject.AddComponent<tk2dUIItem>();
+            return Add<BoxCollider>(enemy, "Click", box => box.size = new Vector3(size, size, size)).gameObject.AddComponent<tk2dUIItem>();
         }
 
         // An effect prefab that plays its particles where it is put.
@@ -109,14 +121,14 @@
         }
 
         // An enemy in a cage (the obstacle holds it): fights the fireman, then runs to a pool or dies.
-        static GameObject Caged(string kind)
+        static GameObject Caged(string kind, float size)
         {
             return Unit<EnemyUnit>("Enemy" + kind, enemy =>
             {
                 enemy.gameObject.AddComponent<AudioSource>();
                 Art(enemy.modelTransfrom.gameObject, "enemy_" + kind.ToLowerInvariant());
-                enemy.uiItem = Click(enemy.gameObject);
-                enemy.aCollider = Trigger<EnemyUnitCollider>(enemy.gameObject, 80f);
+                enemy.uiItem = Click(enemy.gameObject, size);
+                enemy.aCollider = Trigger<EnemyUnitCollider>(enemy.gameObject, size);
                 enemy.aCollider.m_TargetUnit = enemy;
                 enemy.m_ResourceIcon = Art(Obj("ResourceIcon", enemy.gameObject), null);
                 enemy.deathEffect = Particles("DeathEffect");
